The auto-update tests leave several paths the updater is meant to handle unchecked. A package served over HTTP is only ever tested as a download that gets cancelled, never as one that completes and installs. Nothing shows that a failed install leaves the updater able to install the same version on a later check. Nothing shows that a version it has just installed is not installed again. The "unreadable feed" case only covers a missing file, not a file that is not a feed. These cases should be covered too, so that regressions in the updater's main duties are caught.

The test class runs the updater end to end in a temporary folder. It writes a feed file and zip packages side by side, points the manager at the feed through a file URI, and collects every InstallEnded result into a list. Four scenarios are covered today. A timer tick installs a newer package. Packages that are not newer, or a feed that cannot be read, install nothing. A broken package fails without leaving a version folder. StopTasks cancels a download that a loopback listener never answers.

The HTTP path is the clearest gap. StopTasksCancelsDownload starts an HttpListener on a loopback prefix and accepts the package request. It never writes a response, because its only aim is to show that StopTasks unblocks the check. So no test shows that a package fetched over HTTP installs at all. Every successful install in the class comes through a relative file path next to the feed. A real deployment almost certainly serves packages over HTTP, and that path has nothing pinning it.

I want a test that answers the request. It would run RequestCheckForUpdate on another task, the way the cancellation test does. It would take the context from GetContextAsync and write the zip bytes with a matching ContentLength64, then close the response. After that it waits for the check and asserts much as the timer test does, though with Assert.Single where the timer test reads results[0]: exactly one succeeded result with version 0.1.123.0, "app" inside the unpacked 0.1.123.0 folder, and the installing flag off. The zip comes from WritePackage, so the same bytes that a file install would read are served. The test therefore compares the two transports on equal terms.

Both HTTP tests need the same listener setup: a new HttpListener, a prefix built from Loopback.FreeAddress() with a trailing slash, the prefix registered, and Start. I will move those four lines into a small static helper that returns the listener and hands the prefix back through an out parameter. The cancellation test will then get its listener from that helper. I declare the prefix as a separate local and do not use an inline out variable, because nothing in the file shows which language version it targets. The cancellation test keeps every assertion it has now.

The second gap concerns what happens after a failure. BrokenPackageFailsWithoutInstalledVersion shows that a broken package reports failure, clears the flag and leaves no installed version. Whether the updater can recover is never checked. Take the feed at 0.1.123.0 and a running version of 0.1.122.6838. Under the present tests, one check with the broken zip gives a single result with Succeeded false, and the story ends there. A new test will then point the feed at a good package of the same version and check again. Since no 0.1.123.0 folder was left behind, 0.1.123.0 should still count as newer, and the results should be two entries: false then true, both with version 0.1.123.0. The unpacked TelteRo.exe should read "app", and the flag should be off. The good package gets a different file name, fixed.zip. WritePackage cannot reuse a name within one test, and a different name also keeps a leftover broken download from being mistaken for the new one.

To build the broken package in two tests without copying the byte surgery, I will move it into a helper next to WritePackage. The helper writes the package and finds the second local header signature from offset 4. It zeroes that signature's first byte and returns the path. The existing comments about the search start and about ASCII decoding go with the code into the helper, so they stay true where they stand. The existing broken-package test then takes its package from that helper, and its assertions stay as they are.

The third gap is repeat installs. PackageNotNewerOrUnreadableFeedInstallsNothing uses an empty "3.0" folder to stand for an installed version and shows that 2.5 is skipped. That folder is made by hand, though. No test shows that a version the updater has just installed blocks a second install of itself. A new test will start with a folder named after the running version, 0.1.122.6838, as an older install. It checks twice against a feed at 0.1.123.0. The first check installs. By the second check, 0.1.123.0 is installed and is not newer than the newest installed version, so Assert.Single on the results must hold. The test also asserts that the older folder is still there and that FindNewestInstalledVersion reports 0.1.123.0. An updater that wiped earlier versions, or that looked only at the running version, would fail here.

The fourth gap is in the existing skip test. Its name promises an unreadable feed, but the only unreadable case is a deleted file. A feed file that exists but is not JSON goes down a different path, parsing instead of reading, and a throw there would surface just as badly. I will add that case between the 2.5 check and the deletion. The feed file is overwritten with text that is not a feed, and the check runs once more. The final assertions already cover what must hold: no results, only the "3.0" folder under the root, and an empty download folder. Two comments count the feeds and checks as three, and both will say four.

The new successful-install tests create the "logs" folder under the root, as the timer test does. The timer test suggests that an install expects that folder. Copying the setup keeps the new tests from failing for a reason that has nothing to do with what they check. The broken-package test does not create it today, and I leave it alone.

I considered folding the recovery case into the existing broken-package test by adding a second check at its end. I prefer a separate test. Today that test proves one thing cleanly, the state after a failure. A separate test means a failure in recovery does not hide that result, and each test name still says what broke.

I also considered adding a check that the HTTP request path matches the name in the feed. The prefix comes from Loopback.FreeAddress, and I cannot be sure it has no path part of its own. So that assertion could fail for reasons unrelated to the updater, and I leave it out. The install assertions already prove the right bytes arrived.

Timing stays as it is in the file. The direct-call tests assume the install has ended by the time RequestCheckForUpdate returns, as the existing ones do. The HTTP test waits on the check task. It allows 10 seconds for the check to end after answering, longer than the 5 seconds used after StopTasks, since a real download and unzip happen. If an assertion throws before the response is written, the finally block closes the listener. That should abort the pending request and let the background task end.

The header comment describes the class as having one HTTP test, one that never answers. It will now say that two tests use a loopback listener, one answering with the zip and one never answering. All the changes stay inside this test class. No production code, no helper outside the file and no existing assertion is weakened or removed.

@@ -3,8 +3,10 @@
  * packages are written side by side, the manager reads the feed through a file URI, and every
  * InstallEnded result is collected into a list that the assertions read. One test lets the polling
  * timer start the check. The others call RequestCheckForUpdate directly and assert right after it
- * returns, so they rely on the install having ended by then. One test serves the package from a
- * loopback HTTP listener that never answers, to check that StopTasks ends a pending download.
+ * returns, so they rely on the install having ended by then. Two tests serve the package from a
+ * loopback HTTP listener: one answers with the zip, to check that a package fetched over HTTP
+ * installs like one read from a file, and one never answers, to check that StopTasks ends a
+ * pending download.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
         [Fact]
         public void PackageNotNewerOrUnreadableFeedInstallsNothing()
         {
-            // Runs as 2.0, so that each of the three feeds below has a different reason to be
+            // Runs as 2.0, so that each of the four feeds below has a different reason to be
             // skipped.
             var manager = this.CreateManager(new Version(2, 0));
             var package = this.WritePackage("package.zip");
@@ -79,6 +81,11 @@
             this.WriteFeed("2.5", package);
             manager.FeedDownloader.RequestCheckForUpdate();
 
+            // A feed file that is there but is not a feed: the check must end without throwing and
+            // without an install result, as when the file is missing.
+            File.WriteAllText(this.FeedPath, "{ not a feed");
+            manager.FeedDownloader.RequestCheckForUpdate();
+
             // No feed at all.
             File.Delete(this.FeedPath);
             // With the feed file gone, the check must end without throwing and without an install
@@ -87,7 +94,7 @@
 
             Assert.Empty(this.results);
             Assert.Equal(new[] { Path.Combine(this.Root, "3.0") }, Directory.GetDirectories(this.Root));
-            // None of the three checks may have left a download behind.
+            // None of the four checks may have left a download behind.
             Assert.Empty(Directory.GetFiles(manager.Installer.DownloadDirectoryPath));
         }
 
@@ -95,15 +102,7 @@
         public void BrokenPackageFailsWithoutInstalledVersion()
         {
             var manager = this.CreateManager(Running);
-            var package = this.WritePackage("broken.zip");
-            // The second entry's local header is spoilt: the first entry unpacks, the second throws.
-            var bytes = File.ReadAllBytes(package);
-            // The search starts at 4 to skip the first entry's header at offset 0. ASCII decoding
-            // turns each byte into exactly one char, so the char index equals the byte index.
-            // Zeroing the signature's first byte breaks the second entry only.
-            var second = Encoding.ASCII.GetString(bytes).IndexOf("PK\x03\x04", 4, StringComparison.Ordinal);
-            bytes[second] = 0;
-            File.WriteAllBytes(package, bytes);
+            var package = this.WriteBrokenPackage("broken.zip");
             this.WriteFeed("0.1.123.0", package);
 
             manager.FeedDownloader.RequestCheckForUpdate();
@@ -117,13 +116,54 @@
         }
 
         [Fact]
+        public void GoodPackageInstallsAfterBrokenOne()
+        {
+            var manager = this.CreateManager(Running);
+            Directory.CreateDirectory(Path.Combine(this.Root, "logs"));
+            this.WriteFeed("0.1.123.0", this.WriteBrokenPackage("broken.zip"));
+            manager.FeedDownloader.RequestCheckForUpdate();
+
+            // The failed install left no 0.1.123.0 folder, so the same version is still newer than
+            // any installed one. The good package has its own name, so no leftover download of the
+            // broken one can stand in for it.
+            this.WriteFeed("0.1.123.0", this.WritePackage("fixed.zip"));
+            manager.FeedDownloader.RequestCheckForUpdate();
+
+            Assert.Equal(2, this.results.Count);
+            Assert.False(this.results[0].Succeeded);
+            Assert.True(this.results[1].Succeeded);
+            Assert.Equal(new Version(0, 1, 123, 0), this.results[1].PackageVersion);
+            Assert.Equal("app", File.ReadAllText(Path.Combine(this.Root, "0.1.123.0", "TelteRo.exe")));
+            Assert.False(InstallHelper.IsInstallingFlagOn(this.Root));
+            Assert.Equal(new Version(0, 1, 123, 0), VersionHelper.FindNewestInstalledVersion(this.Root));
+        }
+
+        [Fact]
+        public void InstalledPackageIsKeptBesideOlderAndNotInstalledAgain()
+        {
+            var manager = this.CreateManager(Running);
+            Directory.CreateDirectory(Path.Combine(this.Root, "logs"));
+            // The running version's own folder stands as the older installed version.
+            Directory.CreateDirectory(Path.Combine(this.Root, Running.ToString()));
+            this.WriteFeed("0.1.123.0", this.WritePackage("package.zip"));
+
+            manager.FeedDownloader.RequestCheckForUpdate();
+            // The same feed again: 0.1.123.0 is installed now, so it is not newer than the newest
+            // installed version and must not be installed a second time.
+            manager.FeedDownloader.RequestCheckForUpdate();
+
+            Assert.True(Assert.Single(this.results).Succeeded);
+            Assert.True(Directory.Exists(Path.Combine(this.Root, Running.ToString())));
+            Assert.Equal(new Version(0, 1, 123, 0), VersionHelper.FindNewestInstalledVersion(this.Root));
+            Assert.False(InstallHelper.IsInstallingFlagOn(this.Root));
+        }
+
+        [Fact]
         public void StopTasksCancelsDownload()
         {
             var manager = this.CreateManager(Running);
-            var listener = new HttpListener();
-            var prefix = Loopback.FreeAddress() + "/";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            string prefix;
+            var listener = StartListener(out prefix);
             try
             {
                 this.WriteFeed("0.1.123.0", prefix + "package.zip");
@@ -147,6 +187,40 @@
             }
         }
 
+        [Fact]
+        public void HttpPackageInstallsNewerPackage()
+        {
+            var manager = this.CreateManager(Running);
+            Directory.CreateDirectory(Path.Combine(this.Root, "logs"));
+            var bytes = File.ReadAllBytes(this.WritePackage("package.zip"));
+            string prefix;
+            var listener = StartListener(out prefix);
+            try
+            {
+                this.WriteFeed("0.1.123.0", prefix + "package.zip");
+                // Runs on another task, because the check blocks until the download is answered.
+                var check = Task.Run(() => manager.FeedDownloader.RequestCheckForUpdate());
+                var context = listener.GetContextAsync();
+                Assert.True(context.Wait(5000));
+
+                // The same bytes a file install would read, so both ways install alike.
+                var response = context.Result.Response;
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+
+                Assert.True(check.Wait(10000));
+                Assert.True(Assert.Single(this.results).Succeeded);
+                Assert.Equal(new Version(0, 1, 123, 0), this.results[0].PackageVersion);
+                Assert.Equal("app", File.ReadAllText(Path.Combine(this.Root, "0.1.123.0", "TelteRo.exe")));
+                Assert.False(InstallHelper.IsInstallingFlagOn(this.Root));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -154,6 +228,20 @@
             {
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener and gives back its prefix, which ends in a slash, so a package
+        /// name can be appended to it.
+        /// </summary>
+        private static HttpListener StartListener(out string prefix)
+        {
+            var listener = new HttpListener();
+            prefix = Loopback.FreeAddress() + "/";
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+
+            return listener;
         }
 
         private AutoUpdateManager CreateManager(Version running)
@@ -193,6 +281,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a package whose second entry's local header is spoilt: the first entry unpacks,
+        /// the second throws.
+        /// </summary>
+        private string WriteBrokenPackage(string fileName)
+        {
+            var package = this.WritePackage(fileName);
+            var bytes = File.ReadAllBytes(package);
+            // The search starts at 4 to skip the first entry's header at offset 0. ASCII decoding
+            // turns each byte into exactly one char, so the char index equals the byte index.
+            // Zeroing the signature's first byte breaks the second entry only.
+            var second = Encoding.ASCII.GetString(bytes).IndexOf("PK\x03\x04", 4, StringComparison.Ordinal);
+            bytes[second] = 0;
+            File.WriteAllBytes(package, bytes);
+
+            return package;
+        }
+
         private void WriteFeed(string version, string package)
         {
             // A package in the feed's folder is named relative to the feed.
